Picking an image or video holds far more memory than the file needs: the bytes go through a buffer that keeps growing, then are copied again in full. Reading a picked file should cost about its own size, with unchanged results, since videos can be large.

Choisir reads each picked file that passes the first size check by copying the browser stream into a MemoryStream created without a capacity, then calling ToArray. The stream's internal buffer starts empty and is reallocated as data arrives, roughly doubling and copying what it already holds each time. ToArray then allocates one more array and copies everything again. This happens on every pick that passes that check, before the type is even sniffed, so a file that is about to be refused for its type pays the same price.

The browser file already announces its length through Size, so the final array can be allocated once and filled directly. Passing Size as a capacity to the MemoryStream is the smaller step, but ToArray still makes a second full copy, so I prefer to drop the intermediate buffer altogether. I put the reading in a small private helper beside Choisir, which keeps the validation steps easy to follow. The helper opens the stream with plafond before allocating, so a file that OpenReadStream refuses still throws there and no array is created for it. It also disposes the stream once the read ends, which the present code leaves undone.

For a 12 MiB file, the present lines end with a MemoryStream buffer of at least 12 MiB alive alongside the 12 MiB result, on top of the smaller buffers discarded while growing. The new lines allocate one array of 12582912 bytes and hand that back. For an empty file, both give an empty array, which goes on to the same type check.

The edge case is a stream that ends before its announced length. Today the result simply holds the bytes that arrived, so I read without throwing at end of stream and shorten the array to the count read; a strict exact read would introduce a new exception, and skipping the resize would leave trailing zeros. A test should pin down identical bytes for a stream delivering small chunks, the shortened result for an early end, an empty file, and the exception for a file above the ceiling.

@@ -604,11 +604,9 @@
                 return;
             }
 
-            using var tampon = new MemoryStream();
-            // OpenReadStream throws if the stream exceeds plafond. The whole file is read into
-            // memory before any type check.
-            await e.File.OpenReadStream(plafond).CopyToAsync(tampon);
-            var octets = tampon.ToArray();
+            // Lire throws if the file exceeds plafond. The whole file is read into memory before
+            // any type check.
+            var octets = await Lire(e.File, plafond);
             // The type is sniffed from the content, not taken from the file name or the browser's
             // MIME type.
             var type = TypesFichier.Type(octets);
@@ -657,6 +655,21 @@
             {
                 OuvrirRecadrage(c, choix);
             }
+        }
+
+        /// <summary>
+        /// Reads the file straight into one array of its announced size, without a growing buffer
+        /// or a second full copy.
+        /// </summary>
+        private static async Task<byte[]> Lire(IBrowserFile fichier, long plafond)
+        {
+            // Opened before the allocation, so a file above plafond is refused first.
+            await using var flux = fichier.OpenReadStream(plafond);
+            var octets = new byte[fichier.Size];
+            var lus = await flux.ReadAtLeastAsync(octets, octets.Length, throwOnEndOfStream: false);
+            // A stream that ends early yields only the bytes it gave, with no trailing zeros.
+            Array.Resize(ref octets, lus);
+            return octets;
         }
 
         /// <summary>Ouvre la feuille de recadrage ; le zoom parti de 100 % = l'image entière.</summary>
